The log download confirmation lets the user press OK even when no log path is configured, and a missing setting can stop the dialog from loading. Without a path, OK should be unavailable and focus should go to Configure, so that no download starts without a source.

LoadForm reads "Log File Name" from the profile, calls ToString directly on whatever comes back, and puts the text in the path box. Nothing looks at whether there is a path at all. A stored value that is empty or only spaces is shown as it is, and OK still sets Result to true. MainForm then takes that Result and calls LoadGrid with the DeleteLog flag, so a fetch is requested although the dialog has no file to name. If the setting was never written, GetValue probably returns null, and ToString then throws before the user can reach Configure, the one place where the path can be set.

I want LoadForm to decide this, because it runs each time the path is shown: at load, and again after Configure reports success. OK therefore becomes available as soon as a usable path is stored, without a separate refresh. Checking inside the OK handler would also work, but the user would learn only after pressing the button, and it would need a message text. Typing a path here is not an option, since the box is read-only. I leave the section string alone: the configuration form probably writes to that same place, so altering it could orphan saved settings.

With a stored value of "   ", the present code shows three spaces and OK reports a download; the new code shows the same spaces but disables OK and makes Configure the active control. With a null result, the present code throws, while the new code shows an empty box with OK disabled. With "C:\logs\mail.log" the box shows that path in both cases and OK stays enabled, with focus left alone.

A test should pin those three values, plus the move from no path to a valid one through Configure, after which OK must be enabled. Cancel needs no change. The description at the top of the file should state the new rule, since callers rely on what Result means.

@@ -3,7 +3,8 @@
  * under the current user's registry settings and lets the user accept, cancel or reconfigure. The
  * caller reads Result and DeleteLog after the dialog closes. OK sets Result to true and copies the
  * checkbox into DeleteLog; Cancel clears both. Configure opens the configuration form and re-reads
- * the path when that form reports success.
+ * the path when that form reports success. OK is unavailable while no path is stored, so Result is
+ * never true for a download that has no source file.
  */
 using System;
 using System.Drawing;
@@ -220,10 +221,20 @@
 			// The format string has no placeholders, so the two arguments are ignored and section
 			// is always \Settings\.
 			section = string.Format(@"\Settings\", Application.CompanyName, Application.ProductName);
-			string value = profile.GetValue(section, "Log File Name").ToString();
+			// The setting may not exist before the first configuration; that counts as an empty path.
+			object stored = profile.GetValue(section, "Log File Name");
+			string value = stored == null ? string.Empty : stored.ToString();
 			// The path box is read-only, so the path can only change through Configure followed by
 			// this reload.
 			txtFilePath.Text = value;
+
+			// Without a path there is nothing to download, so the user can only configure or cancel.
+			bool hasPath = value.Trim().Length > 0;
+			btnOk.Enabled = hasPath;
+			if (!hasPath)
+			{
+				this.ActiveControl = btnConfigure;
+			}
 		}
 		#endregion
 
